An Elemental snaps instead of moving smoothly once it starts to hover. On the first hover frame it jumps from where its fall stopped to the start of the xPath/yPath curves. At the end of each loop it drops the leftover part of that frame's step. Its upright turn runs at real time while the hover runs at game speed. Hovering is inferred from zero gravity, which Shock also sets. A pooled copy can also be hit by a flight timer left over from its previous life. Hover entry, looping, turning and pooled reuse should all be seamless and consistent.

Today the Elemental's airborne life is split across four places. ShowSentence waits out the flight, zeroes gravity and velocity, and records rootPosition. ProcessMove treats zero gravity as the sign that hovering has started and moves the transform along the two curves. Shock also zeroes gravity, and Reinit resets the timer, the animator flags, the Missle component and the color. Each part works on its own, but the joins between them are rough, and that is what I want to fix.

The first join is the moment hovering begins. rootPosition is the point where the fall stopped. On the very next ProcessMove the position becomes rootPosition plus the curve values at time zero, doubled. If xPath or yPath does not start at zero, the Elemental teleports by that offset in one frame. With xPath(0) = 0.5, for example, it jumps one world unit sideways the instant it stops falling. I want the offset to grow in from nothing, so the first hover frame stays at the stop point and the drift fades in.

For that I keep a blend value between 0 and 1 that starts at 0 when hovering begins. It advances with the same game-speed and freeze scaling the path timer already uses, and it is divided by a short ease-in time that designers can set in the inspector, defaulting to half a second. The offset is multiplied by a SmoothStep of that blend, so the motion starts and ends its ease without a kink. With deltaTime 0.02, gameSpeed 1 and no freeze, the blend is 0.04 after the first frame. SmoothStep gives about 0.0047, so the one-unit offset from the example becomes roughly 0.005 units instead of a full unit. If someone sets the ease-in time to zero or below, I skip the division and set the blend to 1. That reproduces today's immediate offset rather than dividing by zero.

The second join is the loop wrap. ProcessMove clamps the timer to 1, evaluates the curves at exactly 1, and then resets the timer to 0. The next frame then starts from 0 plus one step, so the excess past 1 on the wrapping frame is thrown away, and the frame at 1 and the frame after it sample different ends of the curves. With deltaTime 0.02 the step is 0.003 per frame. From 0.999 the old code lands on 1 and then restarts at 0.003. Using Mathf.Repeat instead gives 0.002 directly, and the timer never sits on 1. The loop period the comment describes, about 6.7 seconds at gameSpeed 1, does not change, because the step size is the same.

The third join is the upright turn. The comment says plainly that it uses unscaled deltaTime and ignores gameSpeed. Every other motion of the hovering Elemental is scaled by Logic.gameSpeed and (1 - freeze), so at half speed the body turns twice as fast as it drifts, and while frozen it still turns. With deltaTime 0.02 and timeToRotate 0.1, the old loop advances the lerp by 0.2 per frame regardless of speed. With gameSpeed 0.5 the new loop advances by 0.1, so it takes ten frames instead of five. A side effect is that dontAttack is only cleared after the slowed turn finishes. That seems right: an Elemental slowed by freeze should not be quicker to attack. If freeze can ever reach 1 the turn pauses until it drops again, the same as the drift, which is consistent. The comment on that loop has to be rewritten, since it would otherwise state the opposite of what the code does.

The fourth issue is how hovering is detected. Zero gravity is shared with Shock. If Shock ever runs while the Elemental still counts as alive, ProcessMove would start driving the transform toward rootPosition. That could be the point where this copy stopped last time, or Vector3.zero if it never hovered, and the body would jump there. Whether Shock can run on a living Elemental depends on the base class and probably does not happen often, but relying on a physics setting as a state flag invites exactly this. I add an explicit hovering flag. ShowSentence sets it right after recording rootPosition. Reinit clears it, and Shock clears it so a shocked body stays where it was hit while its parts drop. The gravity changes themselves stay as they are, because they are still needed to stop the fall.

I considered keeping the gravity check and also testing whether rootPosition had been set. A Vector3 has no "unset" value, though, and zero is a legitimate world position. A flag is the honest expression of the state, and it only touches this class.

The fifth issue is pooling. Fired starts ShowSentence by name, and nothing ever stops it. If a pooled Elemental is recycled through Reinit before its flight timer runs out, the old coroutine can still wake up later. It would then zero the gravity of the new flight, disable Missle, and rotate the body in the middle of a trajectory it was not fired on. Because the coroutine was started by its string name, StopCoroutine with the same name cancels it. I call that at the top of Reinit. I also call it in Fired before starting a new one, so firing the same instance twice restarts the flight instead of running two timers against each other. Reinit also resets the blend and the hovering flag next to the existing timer reset.

ShowSentence also resets the blend to 0 at the moment it records rootPosition. The ease-in then starts from the real stop point even if something else touched the value earlier. The path timer already starts at zero from Reinit, so both curves and the blend begin together.

Callers are not affected in their signatures. Fired still takes a time, Reinit still takes the object, and the unit setup that creates the Elemental with its flyer parameters does not touch any of the members I am changing. The new ease-in field is public so it shows up in the inspector next to xPath and yPath, with a default that needs no scene change. The header comment has to describe the scaled turn, the ease-in and the cancelled flight. Otherwise it would still claim things like a fixed 0.1 s turn.

Some behaviour stays the same on purpose. The flight itself, the collider handling, the animator flags, the Missle fading, and the doubling of curve values into world offsets are untouched. In Shock the flicker, the jitter of the four slots and the staggered drop-down keep their order and timings. The only change there is that hovering is switched off at the start.

A test, or a careful play session, should check several things. The first hover frame should sit within a tiny distance of the stop point even when the curves start away from zero. The timer should never equal 1 and should carry the remainder across the wrap. At gameSpeed 0.5 the turn should take twice as many frames as at 1. Recycling an instance during flight should leave its next flight with normal gravity until its own timer ends. After Shock the body should not move toward rootPosition, even if it is still counted as alive.

@@ -1,9 +1,10 @@
 /*
  * A Guy that arrives as a projectile and later hovers. Fired waits the given time, then stops its
- * fall. It re-enables its collider, turns upright in 0.1 s and drifts along the xPath/yPath curves
- * around the point where it stopped. Reinit resets the animator, the Missle component and the
- * color, so a pooled copy can be reused. Shock flickers the sprite and jitters its body parts,
- * then drops them one by one.
+ * fall. It re-enables its collider, turns upright in 0.1 s of game time and drifts along the
+ * xPath/yPath curves around the point where it stopped, easing the drift in over hoverBlendTime
+ * so it does not jump away from that point. Reinit cancels a pending flight and resets the hover
+ * state, the animator, the Missle component and the color, so a pooled copy can be reused. Shock
+ * ends the hover, flickers the sprite and jitters its body parts, then drops them one by one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
 	public AnimationCurve yPath;
 	private Vector3 rootPosition;
 	private float elementalMoveTimer = 0;
+	// Seconds at gameSpeed 1 over which the path offset grows from nothing to full size.
+	public float hoverBlendTime = 0.5f;
+	private float hoverBlend = 0;
+	private bool hovering = false;
 
 	public void Fired(float time) {
+		// Firing again restarts the flight instead of running two timers at once.
+		StopCoroutine ("ShowSentence");
 		StartCoroutine ("ShowSentence", time);
 	}
 
 	public override void Reinit(GameObject obj) {
+		// A flight left over from the previous life must not stop the new one.
+		StopCoroutine ("ShowSentence");
+		hovering = false;
+		hoverBlend = 0;
 		elementalMoveTimer = 0;
 		animator.SetBool ("Elemental", false);
 		animator.SetBool ("FallDown", false);
@@ -47,6 +58,8 @@
 		GetComponent<Rigidbody2D> ().gravityScale = 0f;
 		// The hover path is centered on this point.
 		rootPosition = transform.position;
+		hoverBlend = 0;
+		hovering = true;
 		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 		GetComponent<Missle> ().fading = true;
 		Vector3 euler = transform.eulerAngles;
@@ -55,8 +68,9 @@
 		GetComponent<Missle> ().enabled = false;
 		EnableCollider ();
 		while (timer < 1f) {
-			// The rotation takes 0.1 s of unscaled time, ignoring gameSpeed.
-			timer = Mathf.Clamp (timer + Time.deltaTime / timeToRotate, 0f , 1f);
+			// The rotation takes 0.1 s at gameSpeed 1 and slows with gameSpeed and freeze like the
+			// hover itself.
+			timer = Mathf.Clamp (timer + Time.deltaTime * Logic.gameSpeed * (1-freeze) / timeToRotate, 0f , 1f);
 			transform.eulerAngles = Vector3.Lerp (euler, Vector3.zero, timer);
 			yield return null;
 		}
@@ -69,15 +83,22 @@
 			return;
 		
 		
-		// Zero gravity is the signal that hovering has begun. ShowSentence and Shock both set it.
-		if (GetComponent<Rigidbody2D>().gravityScale == 0) {
+		// Hovering starts once ShowSentence has stopped the fall and recorded rootPosition.
+		if (hovering) {
+			float step = Time.deltaTime * Logic.gameSpeed * (1-freeze);
 			// At gameSpeed 1 with no freeze, one loop takes 1 / 0.15 ≈ 6.7 s; freeze 0.5 doubles
-			// that. Curve values are doubled into world offsets.
-			elementalMoveTimer = Mathf.Clamp (elementalMoveTimer + Time.deltaTime * Logic.gameSpeed * (1-freeze) * 0.15f,0f,1f);
-			transform.position = rootPosition + new Vector3 (xPath.Evaluate(elementalMoveTimer) * 2f, yPath.Evaluate(elementalMoveTimer) *2, 0);
-			if (elementalMoveTimer == 1f) {
-				elementalMoveTimer = 0;
+			// that. Curve values are doubled into world offsets. The timer wraps instead of
+			// resetting, so the part of a step past the end carries into the next loop.
+			elementalMoveTimer = Mathf.Repeat (elementalMoveTimer + step * 0.15f, 1f);
+			// The offset grows in over hoverBlendTime, so the first hover frame does not jump away
+			// from the point where the fall stopped.
+			if (hoverBlendTime > 0f) {
+				hoverBlend = Mathf.Clamp (hoverBlend + step / hoverBlendTime, 0f, 1f);
+			} else {
+				hoverBlend = 1f;
 			}
+			float weight = Mathf.SmoothStep (0f, 1f, hoverBlend);
+			transform.position = rootPosition + new Vector3 (xPath.Evaluate(elementalMoveTimer) * 2f, yPath.Evaluate(elementalMoveTimer) *2, 0) * weight;
 		}
 	}
 
@@ -87,6 +108,8 @@
 		bool white = true;
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		GetComponent<Rigidbody2D>().gravityScale = 0;
+		// A shocked body stays where it was hit instead of following the hover path.
+		hovering = false;
 		// Ten flicker steps 0.05 s apart alternate white and black. Each step moves four body
 		// slots in a random direction by 1–5 × deltaTime.
 		for (int i = 0; i < 10; i++) {
